Resolving the effective feature ID crashes the shell when a page's component tree is not a clean tree. Component definitions come from page configuration, and a `Children` list can point back at an ancestor, for example a component that lists itself. The path search then recurses forever and ends in a stack overflow, which kills the process instead of failing gracefully. The search should stop on such loops and on subtrees that are shared. In those cases it should still find the component if it is reachable, or fall back to the component's own FeatureId. Results for ordinary acyclic trees must stay exactly as they are today.

`ResolveEffectiveFeatureId` depends on `TryBuildPath` to record the chain of nodes from the root down to the target. `TryBuildPath` is a plain recursive depth-first search. It pushes the current node onto `path` and returns true if that node is the target by reference. Otherwise it recurses into every entry of `current.Children` and pops the node again when none of them succeeds. Nothing tracks which nodes have already been entered.

That is fine for a true tree. But the tree is built from definitions that probably come from page or product configuration, and nothing in this code guarantees that `Children` forms a tree. If a node lists itself, or lists one of its ancestors, the recursion never ends. A feature-card A whose `Children` holds A and then a button B is enough. The search enters A, takes the first child (A again), and repeats forever without ever reaching B. In .NET a stack overflow cannot be caught, so the whole desktop shell goes down over a bad definition. Shared subtrees (a DAG rather than a tree) do terminate, but the same subtree is searched once for every route into it. With repeated sharing this grows quickly.

The fix belongs in this resolver, since this is the code that walks the graph. I want each node entered at most once. Membership is checked by reference, matching the `ReferenceEquals` test the search already uses for the target. `UiComponentDefinition` may well be a record or may override equality. A default `HashSet` could then treat two distinct but equal nodes as one and skip a node that actually leads to the target. So the visited set is built with `ReferenceEqualityComparer.Instance`. That comparer lives in `System.Collections.Generic`, which is already imported. Its `IEqualityComparer<object?>` converts to `IEqualityComparer<UiComponentDefinition>` through contravariance.

I could simply thread a visited set through the existing recursion. I prefer to replace the recursion with an explicit stack of child enumerators while I am here. With a visited set, the depth of the search is bounded only by the number of distinct nodes. A very deep but acyclic chain would still consume the real call stack, and that failure is just as fatal as the cyclic one. An explicit stack puts the depth on the heap. `path` keeps its current role: it grows by one node when the search descends and shrinks by one when a node's enumerator runs out. When the search succeeds, `path` holds exactly the root-to-target chain, as before.

Does skipping visited nodes change any result that callers get today? In an acyclic graph, a node that was visited and abandoned had its whole subtree searched without finding the target, so entering it again could never succeed. Nodes are still tried in the same child order, so the first path found is the same one the recursive version finds. In a cycle, the skipped child is an ancestor that is still on the stack, and its remaining children are still searched from that ancestor. So a target that is reachable is always found. Any difference from today therefore appears only on graphs where today's code never returns at all.

Here is a concrete case: root A (feature-card, FeatureId "X") with `Children` [A, B], where B is a button with a blank FeatureId and B is the target. Today the call recurses A → A → A… and overflows. With the change, A is marked visited and its first child, A, is skipped. B is then entered and matches, so `path` is [A, B]. The loop in `ResolveEffectiveFeatureId` then returns "X", because A is a container and B is blank. Now take the same root with target C, which is not in the graph. Today this also overflows. With the change the search runs out and returns false, and the caller falls back to `C.FeatureId ?? string.Empty`.

Null handling stays as before. The initial guard on `current` and `target` remains. A null `Children` list is treated as empty through the same `?? new List<UiComponentDefinition>()` expression, now in a small helper that hands back the enumerator. A null entry inside `Children` used to produce a recursive call that returned false at once. Now it is skipped directly, with the same outcome, and it never reaches the visited set.

Enumerators on the stack are disposed when they are exhausted, and the ones still pending are disposed on success. For `List<T>` that is a no-op, but if `Children` is some other enumerable it should still be released. The signature of `TryBuildPath` does not change, so the call site in `ResolveEffectiveFeatureId` stays as it is. The file header says the component is found by a depth-first search. I extend that sentence to state that each node is entered at most once, and I rewrite the comment inside `TryBuildPath` that describes the path as a recursion stack, since that description is no longer accurate.

Tests should cover four things. First, a self-referencing child list with the target after the loop resolves to the container's ID. Second, a cycle back to an ancestor with the target absent falls back to the component's own FeatureId. Third, a long acyclic chain, thousands deep, resolves without overflowing. Fourth, a plain tree gives the same answers as the example in the existing comment: feature-card(A) > row(B) > button(blank) gives A, and button(C) gives C.

@@ -1,6 +1,9 @@
 /*
  * Works out which feature ID governs a component inside a page's component tree. A depth-first
- * search first records the chain of nodes from the root down to the component. That chain is then
+ * search first records the chain of nodes from the root down to the component. The search enters
+ * every node at most once (by reference) and keeps its own stack, so Children lists that point back
+ * at an ancestor or share a subtree, or very deep trees, end the search instead of overflowing the
+ * call stack. That chain is then
  * walked from the top, and the deepest node with a non-blank FeatureId wins, provided it is the
  * component itself or a feature-scope container. When there is no root, or the component is not
  * found in the tree, the component's own FeatureId is used instead.
@@ -76,24 +79,59 @@
             return false;
         }
 
-        // The path works as a stack: each node is pushed on entry and popped after its subtree
-        // fails, so on success it holds exactly the nodes from root to target. Matching is by
-        // reference, so an equal copy of the component is not found.
+        // The walk keeps an explicit stack of child enumerators instead of recursing, and the path
+        // mirrors that stack: a node is pushed when entered and popped once its children run out,
+        // so on success it holds exactly the nodes from root to target. Matching is by reference,
+        // so an equal copy of the component is not found. A node that was already entered (it is
+        // an ancestor on the path, or a shared subtree that was searched before) is skipped, so a
+        // cyclic Children graph cannot loop forever; for an acyclic tree the found path is unchanged.
+        var visited = new HashSet<UiComponentDefinition>(ReferenceEqualityComparer.Instance);
+        var pending = new Stack<IEnumerator<UiComponentDefinition>>();
+
+        visited.Add(current);
         path.Add(current);
         if (ReferenceEquals(current, target))
         {
             return true;
         }
 
-        foreach (var child in current.Children ?? new List<UiComponentDefinition>())
+        pending.Push(EnumerateChildren(current));
+        while (pending.Count > 0)
         {
-            if (TryBuildPath(child, target, path))
+            var children = pending.Peek();
+            if (!children.MoveNext())
             {
+                children.Dispose();
+                pending.Pop();
+                path.RemoveAt(path.Count - 1);
+                continue;
+            }
+
+            var child = children.Current;
+            if (child is null || !visited.Add(child))
+            {
+                continue;
+            }
+
+            path.Add(child);
+            if (ReferenceEquals(child, target))
+            {
+                while (pending.Count > 0)
+                {
+                    pending.Pop().Dispose();
+                }
+
                 return true;
             }
+
+            pending.Push(EnumerateChildren(child));
         }
 
-        path.RemoveAt(path.Count - 1);
         return false;
     }
+
+    private static IEnumerator<UiComponentDefinition> EnumerateChildren(UiComponentDefinition node)
+    {
+        return (node.Children ?? new List<UiComponentDefinition>()).GetEnumerator();
+    }
 }
